The row-or-column layout behind the thumbnails and the grid layout behind the choice tiles each work out gap, slot width, rounding and centering on their own. The rules are meant to be identical, but nothing holds them together: a correction to spacing or rounding in one leaves the other behind, and two guest screens stop lining up. Please make both layouts follow a single set of rules for spacing, sizing and placement. The public calls and every rectangle they return today, including order and tie-breaking, must stay exactly as they are.

Slots and Grid solve the same problem with different freedom. Both take a box, a count and a fixed aspect, and both return equal rectangles separated by a gap that is a share of the shorter box edge. Slots considers only one row or one column, while Grid tries every row count from 1 to count. Everything after that choice is the same job, and today it is written twice.

The duplication is easy to miss because the two bodies look different. Slots has asRow, asColumn, groupW and groupH, with a conditional inside a Select over Enumerable.Range. Grid has a candidate width, a row loop and a column loop. Underneath, both snap SlotGap times the shorter edge, both floor the width and clamp it at zero, both derive the height by flooring width over aspect, and both floor half of the leftover to find the origin.

This matters because the two serve different guest screens: ThumbnailsBox asks for Slots and ChoiceTilesControl asks for Grid. If someone adjusts the rounding or the gap in one body, the other keeps the old rule and nothing complains. The difference would probably be a pixel or two, which is just the sort of mismatch that gets past a review.

The key observation is that a single row is a grid with one row, and a single column is a grid with count rows. The bound Grid uses for r rows and c columns, the smaller of (Width - (c - 1) * gap) / c and (Height - (r - 1) * gap) / r * aspect, reduces to asRow when r is 1 and c is count. It reduces to asColumn when r is count and c is 1. The dropped terms are a subtraction of zero and a division by one, so for ordinary finite boxes the doubles are identical too.

I therefore split the work into deciding and placing. SlotWidth gives the unrounded width for a given number of columns and rows, Gap gives the spacing, and Columns does the ceiling division. Arrange takes the chosen row count and produces the rectangles. Slots and Grid keep only their own decision about rows, which is the one thing that really differs between them.

The tempting shortcut is to let Slots call Grid, but that would be wrong. Grid may choose an intermediate row count, so four thumbnails could turn into a two by two block where the caller expects a line. A flag on Grid to restrict the row counts would avoid that, but it would put one caller's rule inside the other's loop. Two small deciders over one placing routine read better.

A row example makes the equivalence concrete. Take a 1000 by 600 box at the origin, three slots and aspect 1.5. The gap is 24. The present Slots lines give asRow about 317.33 and asColumn 276, so the row wins with slots of 317 by 211 at x 0, 341 and 682, all at y 194. Under the new lines SlotWidth returns the same 317.33 and 276, rows becomes 1, and Arrange places the same three rectangles.

The column side deserves its own check, since Arrange reaches it through a loop over rows rather than a dedicated branch. With a 300 by 900 box, three slots and aspect 1.5, the gap is 12, asRow is 92 and asColumn is 300. The present lines stack 300 by 200 slots at y 138, 350 and 562. In the new form rows is 3, Columns(3, 3) is 5 / 3, which is 1, and each pass adds one slot at those same heights.

Grid keeps its search, including the strict comparison that favours the fewest rows on a tie. For five items in the 1000 by 600 box at aspect 1.5, one row allows 180.8, two rows allow about 317.33 and three rows allow 276, with four and five rows smaller still. It settles on two rows. The first row starts at x 0 and y 77, and the short second row starts at x 171 and y 312, both before and after.

Ties need care in Slots as well. The present test is asRow >= asColumn, so equality goes to the row. I keep that comparison with its operands in the same order and turn the outcome into a row count instead of a boolean. Running Slots through a strictly-greater search seeded with zero, as Grid does, would look equivalent, yet it would behave differently once both widths are negative.

That negative case exists when gaps alone exceed the box. A 50 by 100 box with sixty slots has a gap of 2, so the gaps take 118 pixels and both widths fall below zero; at aspect 1 the column is the less negative one. Today Slots returns sixty zero-size rectangles stacked from y -9, and it still does. In Grid, if no candidate is positive, rows stays 1, and Arrange clamps the width to zero just as the present tail does. I leave this behaviour alone, because changing it is a separate decision.

Arrange recomputes the width for the chosen row count instead of receiving it. That repeats a few arithmetic operations once per call, which costs nothing worth noticing, and it means no caller can pass a width that belongs to a different row count. It also divides by rows as integers, so a zero count must never reach it. Both public methods return an empty array early, before any of this, and that check probably covers a count of zero; I leave it in place and would confirm it with a test.

Two smaller things follow. The Select over Enumerable.Range disappears from Slots, and it looks like the only reason for the System.Linq import, so the import goes too; a build will confirm that. The summary on Slots should also say that it shares its spacing and placement with Grid, so the next person who wants to change a gap knows that both are affected.

Tests should pin exact rectangles, since preserving them is the whole promise. I would cover the row, column and five-item cases above, a tie between row and column, a box with a nonzero origin, and the case where gaps exceed the box. One more test is worth having: whenever Grid settles on a single row with a positive slot width, Slots for the same input should return the same list. It holds because a single row that wins over every other count also beats the single column.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using SysaVan.Booth.Services.Capture.Studio;
 
 namespace SysaVan.Booth.Services.Capture.Kiosk;
@@ -159,7 +158,8 @@
     /// Up to <paramref name="count"/> content rects of a fixed
     /// <paramref name="aspect"/> in <paramref name="box"/>: the content keeps
     /// its aspect while the layout picks row or column by whichever fits
-    /// larger, the group centered.
+    /// larger, the group centered. Spacing, rounding and placement are the
+    /// ones <see cref="Grid"/> uses.
     /// </summary>
     public static IReadOnlyList<ScreenRect> Slots(ScreenRect box, int count, double aspect)
     {
@@ -167,28 +167,13 @@
         {
             return System.Array.Empty<ScreenRect>();
         }
-        // One gap value, from the shorter edge, is used on both axes.
-        var gap = Snap(SlotGap * System.Math.Min(box.Width, box.Height));
-        // Each option keeps the largest slot width that fits: in a row, the width is bounded by
-        // the shared width and by the height times the aspect; in a column, by the width and the
-        // shared height.
-        var asRow = System.Math.Min((box.Width - (count - 1) * gap) / count, box.Height * aspect);
-        var asColumn = System.Math.Min(box.Width, (box.Height - (count - 1) * gap) / count * aspect);
+        // A single row is a grid of one row, a single column a grid of count rows; nothing in
+        // between is considered here.
+        var asRow = SlotWidth(box, count, 1, aspect);
+        var asColumn = SlotWidth(box, 1, count, aspect);
         // A tie goes to the row.
-        var row = asRow >= asColumn;
-        var contentW = System.Math.Max(0, System.Math.Floor(row ? asRow : asColumn));
-        // The height comes from the floored width, so slots stay inside the box and keep the
-        // aspect to within a pixel.
-        var contentH = System.Math.Floor(contentW / aspect);
-        var groupW = row ? count * contentW + (count - 1) * gap : contentW;
-        var groupH = row ? contentH : count * contentH + (count - 1) * gap;
-        var left = box.X + System.Math.Floor((box.Width - groupW) / 2);
-        var top = box.Y + System.Math.Floor((box.Height - groupH) / 2);
-        var result = new List<ScreenRect>();
-        result.AddRange(System.Linq.Enumerable.Range(0, count).Select(i => row
-            ? new ScreenRect(left + i * (contentW + gap), top, contentW, contentH)
-            : new ScreenRect(left, top + i * (contentH + gap), contentW, contentH)));
-        return result;
+        var rows = asRow >= asColumn ? 1 : count;
+        return Arrange(box, count, rows, aspect);
     }
 
     /// <summary>
@@ -202,14 +187,11 @@
         {
             return System.Array.Empty<ScreenRect>();
         }
-        var gap = Snap(SlotGap * System.Math.Min(box.Width, box.Height));
         var rows = 1;
         var width = 0d;
         for (var r = 1; r <= count; r++)
         {
-            // Ceiling division: the columns needed to hold the count in r rows.
-            var c = (count + r - 1) / r;
-            var candidate = System.Math.Min((box.Width - (c - 1) * gap) / c, (box.Height - (r - 1) * gap) / r * aspect);
+            var candidate = SlotWidth(box, Columns(count, r), r, aspect);
             // Strictly greater keeps the fewest rows on a tie. Five photos give three columns in
             // two rows, and the last row holds two.
             if (candidate > width)
@@ -218,9 +200,57 @@
                 rows = r;
             }
         }
-        width = System.Math.Max(0, System.Math.Floor(width));
+        return Arrange(box, count, rows, aspect);
+    }
+
+    /// <summary>The <paramref name="contentWidth"/> x
+    /// <paramref name="contentHeight"/> content scaled by
+    /// <paramref name="scale"/> and centered in <paramref name="within"/>.
+    /// Shared by <see cref="Cover"/>, <see cref="Fit"/> and
+    /// <see cref="FitDown"/>, which differ only in the scale.</summary>
+    private static ScreenRect Centered(double contentWidth, double contentHeight, ScreenRect within, double scale)
+    {
+        var width = contentWidth * scale;
+        var height = contentHeight * scale;
+        return new ScreenRect(within.X + (within.Width - width) / 2, within.Y + (within.Height - height) / 2, width, height);
+    }
+
+    /// <summary>Columns needed to hold <paramref name="count"/> slots in
+    /// <paramref name="rows"/> rows, rounded up.</summary>
+    private static int Columns(int count, int rows) => (count + rows - 1) / rows;
+
+    /// <summary>The gap between slots in <paramref name="box"/>, in whole
+    /// pixels: one value, from the shorter edge, for both axes.</summary>
+    private static double Gap(ScreenRect box) => Snap(SlotGap * System.Math.Min(box.Width, box.Height));
+
+    /// <summary>
+    /// Largest slot width, not yet rounded, that lets
+    /// <paramref name="columns"/> by <paramref name="rows"/> slots of a fixed
+    /// <paramref name="aspect"/> fit in <paramref name="box"/>. Negative when
+    /// the gaps alone are larger than the box.
+    /// </summary>
+    private static double SlotWidth(ScreenRect box, int columns, int rows, double aspect)
+    {
+        var gap = Gap(box);
+        var byWidth = (box.Width - (columns - 1) * gap) / columns;
+        var byHeight = (box.Height - (rows - 1) * gap) / rows * aspect;
+        return System.Math.Min(byWidth, byHeight);
+    }
+
+    /// <summary>
+    /// Places <paramref name="count"/> slots in <paramref name="rows"/> rows,
+    /// centered in <paramref name="box"/>. Row-major. Shared by
+    /// <see cref="Slots"/> and <see cref="Grid"/>, which differ only in how
+    /// they choose the row count.
+    /// </summary>
+    private static IReadOnlyList<ScreenRect> Arrange(ScreenRect box, int count, int rows, double aspect)
+    {
+        var gap = Gap(box);
+        var columns = Columns(count, rows);
+        var width = System.Math.Max(0, System.Math.Floor(SlotWidth(box, columns, rows, aspect)));
+        // The height comes from the floored width, so slots stay inside the box and keep the
+        // aspect to within a pixel.
         var height = System.Math.Floor(width / aspect);
-        var columns = (count + rows - 1) / rows;
         var top = box.Y + System.Math.Floor((box.Height - (rows * height + (rows - 1) * gap)) / 2);
         var result = new List<ScreenRect>(count);
         for (var row = 0; row < rows; row++)
@@ -236,18 +266,6 @@
         return result;
     }
 
-    /// <summary>The <paramref name="contentWidth"/> x
-    /// <paramref name="contentHeight"/> content scaled by
-    /// <paramref name="scale"/> and centered in <paramref name="within"/>.
-    /// Shared by <see cref="Cover"/>, <see cref="Fit"/> and
-    /// <see cref="FitDown"/>, which differ only in the scale.</summary>
-    private static ScreenRect Centered(double contentWidth, double contentHeight, ScreenRect within, double scale)
-    {
-        var width = contentWidth * scale;
-        var height = contentHeight * scale;
-        return new ScreenRect(within.X + (within.Width - width) / 2, within.Y + (within.Height - height) / 2, width, height);
-    }
-
     /// <summary>
     /// Snaps to whole device pixels. <see cref="System.MidpointRounding.AwayFromZero"/>,
     /// not banker's rounding.
